Filling a rice-ball pack leaves its lid open, so the player always needs a second action before the pack can go into a paper bag. That suits the default game, but there is no way to set up a pack that spares the player this step.

Let a pack be configured in the inspector so that it shuts by itself, label and sound included, as soon as a plain or grilled rice ball goes in. It must be off unless chosen, and packs without it must behave as today. With it on, anything reacting to the "onigiri_into_pack" event finds the lid already shut.

Today both rice-ball branches of Interact finish the same way. They hand the menu item to SetOrderMenuItem, destroy the held rice ball, set IsDontSave on the savable object and disable every guide in disableReleasePosGuidesIfInOnigiri. Neither touches the lid at that point, so a pack that has just been filled stays open until something else closes it.

That matters because of what follows. The comment at the top of the file says a paper bag takes the pack only if it is filled and closed, and PaperBag itself looks at IsInOnigiri and then at isClose. Filling gives the first condition and leaves the second to the player. For a relaxed mode or an upgraded pack, closing the lid is an extra step a designer may well want to drop, and nothing among the serialized settings allows it.

The natural form is a serialized bool beside the existing settings, false by default. Prefabs and scenes that know nothing of it get false and keep the manual lid. A plain bool is enough, since it is a design-time setting and not play state like isClose. I do not make automatic closing unconditional, because that would change the rhythm of the game for every pack, and the manual close is clearly intended.

The two branches hold the same tail twice, and the new rule belongs at the end of that tail. Writing the condition in both places would work, but it adds one more thing that can drift apart between plain and grilled rice balls. I prefer to move the shared tail into one private method taking the held item and its menu item, and put the lid rule there once. What differs stays in the branches: each one's own grab pause, and the "onigiri_into_pack" event, which only the plain branch raises.

Another candidate is SetOrderMenuItem itself, since both branches go through it. I avoid that because it is about which rice ball the pack carries, and other code may call it to give a pack its contents without a player placing anything. Closing the lid there would also happen before the held rice ball is destroyed and before the pack is flagged not to be saved. Keeping the rule in the Interact path ties it to the act of putting a rice ball in.

Order inside the new method matters. The menu item has to be set first, so that the pack already counts as filled when ClosePack runs and the label gets the right name. The rice ball is destroyed next, then come the save flag and the guides, exactly as now. The lid goes last. I call ClosePack rather than writing isClose directly, so that the models, colliders, label and sound follow the same route as a manual close. The closing sound therefore probably overlaps the one for placing the rice ball, which seems acceptable for something that happens in one motion.

Take an open, empty pack and a finished plain rice ball. Under the present lines the pack ends up filled, isClose is still false, and "onigiri_into_pack" is raised with the lid open. With the setting off, the new lines give the same result in the same order. With it on, isClose is true when the tail finishes, and the event is raised after that. A listener that expects to see an open pack at that moment, a tutorial step for instance, would need checking before the setting is used there.

A well-cooked grilled rice ball behaves alike. Now it leaves isClose false and raises no event from this branch; with the setting on it leaves isClose true and still raises none. I leave that difference in events alone, since it has nothing to do with the lid. The unguarded DisableGrabbing(0.06f) just before the tail in that branch also stays where it is.

One path remains to be confirmed. YakiOnigiriBase looks for an OnigiriPack on the item the player is holding, so a held pack can meet a grilled rice ball from the other side. If that code goes through this pack's Interact, the setting applies there too; if it calls SetOrderMenuItem directly, the lid stays manual on that route, as it is today. The existing comment on the guide array says they are disabled in both branches of Interact, which stops being accurate, so it should point to the shared method instead.

A test should pin both values of the setting. With it off, filling with a plain and with a grilled rice ball leaves isClose false. With it on, both leave isClose true and IsInOnigiri true, and the pack is then accepted by a paper bag with room, without touching the lid. It is also worth asserting that the plain case raises its event exactly once in either setting, because that call sits right after the shared tail.

@@ -5,7 +5,8 @@
  * pack or a pack stack turns this pack into stack count, and a paper bag takes this pack if it is
  * filled and closed. Whether the pack is filled is read from which rice-ball model is active. The
  * lid state lives in isClose and is mirrored, inverted, to SavableObject's IsOpen through the two
- * save callbacks.
+ * save callbacks. A pack with closeLidWhenFilled ticked also shuts its own lid as soon as Interact
+ * puts a rice ball in.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TMPro;
@@ -44,9 +45,15 @@
     [SerializeField] GameObject ebitenObj;
 
     /// <summary>
-    /// Each guide is disabled once the pack is filled, in both rice-ball branches of Interact.
+    /// Each guide is disabled once the pack is filled, by FillWithOnigiri.
     /// </summary>
     [SerializeField] ToolReleaseFixedPos[] disableReleasePosGuidesIfInOnigiri;
+
+    /// <summary>
+    /// Off by default, which leaves the lid to the player. When ticked, the pack closes itself
+    /// right after a plain or grilled rice ball is put in, so it is ready for a paper bag.
+    /// </summary>
+    [SerializeField] bool closeLidWhenFilled = false;
 
     [Header("YakiOnigiriSettings")]
     [SerializeField] ToolData yakiOnigiriToolData;
@@ -175,18 +182,7 @@
                 grabbableItem.DisableGrabbing(0.06f);
             }
 
-            // The menu item is copied before the rice ball is destroyed, and from then on the pack
-            // carries it for the bag and the lane.
-            SetOrderMenuItem(onigiri.orderMenuItem);
-            grabbedItem.Destroy();
-
-            // From here on the pack is flagged not to be saved.
-            savableObject.IsDontSave = true;
-
-            foreach (var guide in disableReleasePosGuidesIfInOnigiri)
-            {
-                guide.isDisable = true;
-            }
+            FillWithOnigiri(grabbedItem, onigiri.orderMenuItem);
 
             GameEventCenter.TriggerInteracted("onigiri_into_pack");
 
@@ -213,15 +209,7 @@
 
             grabbableItem.DisableGrabbing(0.06f);
 
-            SetOrderMenuItem(yakiOnigiri.orderMenuItem);
-            grabbedItem.Destroy();
-
-            savableObject.IsDontSave = true;
-
-            foreach (var guide in disableReleasePosGuidesIfInOnigiri)
-            {
-                guide.isDisable = true;
-            }
+            FillWithOnigiri(grabbedItem, yakiOnigiri.orderMenuItem);
         }
         else if (grabbedItem.TryGetComponent(out OnigiriPack pack))
         {
@@ -283,6 +271,31 @@
             }
         }
     }
+    /// <summary>
+    /// Shared end of both rice-ball branches of Interact, run once their own checks have passed.
+    /// </summary>
+    private void FillWithOnigiri(GrabbableItem onigiriItem, OrderMenuItem menuItem)
+    {
+        // The menu item is copied before the rice ball is destroyed, and from then on the pack
+        // carries it for the bag and the lane.
+        SetOrderMenuItem(menuItem);
+        onigiriItem.Destroy();
+
+        // From here on the pack is flagged not to be saved.
+        savableObject.IsDontSave = true;
+
+        foreach (var guide in disableReleasePosGuidesIfInOnigiri)
+        {
+            guide.isDisable = true;
+        }
+
+        // The lid shuts last, when the pack already counts as filled, so ClosePack writes the
+        // label for the new contents.
+        if (closeLidWhenFilled)
+        {
+            ClosePack();
+        }
+    }
     public override void OnPointed(GrabbableItem grabbedItem)
     {
         base.OnPointed(grabbedItem);
